Once the user confirms a cancellation, the wait form should say so until it closes. Today the next progress text that reaches the form replaces the cancelling message, so the calculation looks as if it is carrying on. The message also appears only after the cancel call returns. If that call throws, the cancel button stays disabled and the user cannot try again. Please show the cancelling message before the request is made, ignore later descriptions while a cancellation is pending, and return the button and the earlier description if the request fails. The exception should still surface.

The cancel handler does three things after a Yes: it disables btnCancel, calls ProjectCalculationService.CancelCalculation, and writes the cancelling text to progressPanel.Description. Nothing records that a cancellation is pending. The description is an ordinary property that SetDescription overwrites without any condition, and the Update command goes through SetDescription for every string it receives. So the cancelling message lasts only until the next progress text.

That matters because a cancelled calculation probably does not stop at once. The engine may well finish its current step and send one or two more progress texts first. Suppose the user confirms and a late Update arrives with "Page : 12". Under the present lines the panel goes from "Annulation en cours..." (the fallback when the localizer returns null) to "Page : 12", with a greyed-out button beside it. The user has every reason to think the request was lost. With the new lines, SetDescription returns early and the cancelling text stays.

The order inside the handler is a second weakness. The message is assigned after CancelCalculation returns, so if that call takes time on the form's thread, the user looks at a disabled button and an old description during exactly the wait that needs explaining. I show the message first and call Update so that it is painted immediately, then make the request. If the call returns at once, the user sees no difference.

The third weakness is failure. Today, if CancelCalculation throws, the button has already been disabled and nothing enables it again, so the user is left with a running calculation and no way to retry. Moving the message ahead of the call would make this worse on its own, because the form would then claim a cancellation that never went through. So I keep the previous description, and in the catch I restore it, enable the button and rethrow. Take a panel reading "Page : 11" when the call throws: now it still reads "Page : 11" but the button is dead; afterwards it reads "Page : 11" again and the button works. The exception leaves the handler in both cases, since hiding it is not this form's business.

For the state itself I add a private boolean, isCancelRequested. I could test btnCancel.Enabled instead, as it happens to carry the same information, but then any later reason to grey out the button would silently freeze the description as well. A named field states the rule directly. The three things that must move together, the flag, the button and the description, go into one small method, SetCancelState, which both the normal path and the failure path call, so they cannot drift apart.

The check belongs in SetDescription and not in the Update case. Update already delegates there, and the splash screen manager can probably set the description directly through the same override; a check in the switch would miss that second route. SetCancelState has to write to progressPanel.Description itself, because by then the flag is set and SetDescription would refuse the very message I want to show. The handler writes to the panel directly today too, so that is nothing new.

I limit the freeze to the description. The caption still changes through SetCaption, since a title does not contradict the cancelling message. Progress texts that arrive during the pending period are dropped, not queued: they describe work the user has asked to abandon. If the request fails, the earlier text comes back and the next Update replaces it as usual, so at worst one text is briefly out of date.

The flag goes back to false only on failure. After a successful request it stays true for the life of that form instance, just as the button already stays disabled today. Both the main form and the validation screen hand the form's type to a splash screen manager, which probably builds a fresh instance for each display, so a later calculation should start with the flag clear. That still has to be checked against the custom manager the main form uses, because a reused instance would keep the cancelling text. It would already keep a dead cancel button, though, so the two would at least agree.

Two comments need attention. The one on the Update case says that only a string changes the description, which is no longer the whole story, so it now points to SetDescription for the final word. The summary at the top gains the pending rule and the behaviour on failure. The confirmation question, the localizer key and the French fallback keep their exact text.

A test should pin down three things: after a confirmed cancellation, an Update with a string leaves the cancelling text in place; before any cancellation, the same Update changes the description; and when the cancel call throws, the button is enabled, the former description is back and a following Update takes effect. The message box and the static service call make this awkward to automate, so a manual run through the same three cases is the realistic minimum.

@@ -3,8 +3,10 @@
  * ShowStageProgressBar resize the first two layout rows and show the key validity.
  * UpdateCalculationOutput appends engine output to the memo, ShowOutput shows or hides that memo,
  * and Update replaces the description. SetCaption and SetDescription copy their text to
- * progressPanel. The cancel button asks the user to confirm before it calls
- * ProjectCalculationService.CancelCalculation.
+ * progressPanel, but descriptions are ignored once a cancellation is pending. The cancel button
+ * asks the user to confirm, shows the cancelling message and then calls
+ * ProjectCalculationService.CancelCalculation; if that call throws, the button and the previous
+ * description come back.
  */
 #region Directives Using
 
@@ -34,6 +36,12 @@
     System.Windows.Forms.TableLayoutPanel ctlTableLayout;
 
     /// <summary>
+    /// True once the user has confirmed the cancellation. Only a failed cancel request sets it
+    /// back to false.
+    /// </summary>
+    bool isCancelRequested;
+
+    /// <summary>
     /// Constructeur par défaut
     /// </summary>
     public CalculationWaitForm()
@@ -57,8 +65,15 @@
     /// <summary>
     /// Modifier la description
     /// </summary>
+    /// <remarks>
+    /// Ignored while a cancellation is pending: late progress must not replace the cancelling
+    /// message.
+    /// </remarks>
     public override void SetDescription(string description)
     {
+        if (isCancelRequested)
+            return;
+
         base.SetDescription(description);
         progressPanel.Description = description;
     }
@@ -96,7 +111,8 @@
 				InitForm(arg);
 				break;
 			case WaitFormCommand.Update:
-				// Only a string argument changes the description.
+				// Only a string argument can change the description, and SetDescription ignores
+				// it while a cancellation is pending.
 				if (arg is string text) SetDescription(text);
 				break;
         }
@@ -114,6 +130,20 @@
 	#endregion
 
 	#region Methodes Privees
+
+	/// <summary>
+	/// Modifier l'état d'annulation
+	/// </summary>
+	void SetCancelState(bool isRequested, string description)
+	{
+		isCancelRequested = isRequested;
+		// Disabling the button stops a second cancel request.
+		btnCancel.Enabled = !isRequested;
+		// Written straight to the panel, because SetDescription ignores its text while a
+		// cancellation is pending.
+		progressPanel.Description = description;
+		Update();
+	}
 
 	/// <summary>
 	/// Initialiser la forme
@@ -169,11 +199,25 @@
 
 		if (result == System.Windows.Forms.DialogResult.Yes)
 		{
-			// Disabling the button stops a second cancel request, and the description falls back
-			// to French text when the localizer returns null.
-			btnCancel.Enabled = false;
-			ProjectCalculationService.CancelCalculation();
-			progressPanel.Description = Project.Localizer["CalculationWaitForm.Cancelling", LocalizedGroup.Standard] ?? "Annulation en cours...";
+			string previousDescription = progressPanel.Description;
+			// The description falls back to French text when the localizer returns null.
+			string cancellingText = Project.Localizer["CalculationWaitForm.Cancelling", LocalizedGroup.Standard] ?? "Annulation en cours...";
+
+			// The message is shown before the request, so it is on screen even if the call takes
+			// time to return.
+			SetCancelState(true, cancellingText);
+
+			try
+			{
+				ProjectCalculationService.CancelCalculation();
+			}
+			catch
+			{
+				// The request failed, so the form must not claim a cancellation and the user must
+				// be able to try again.
+				SetCancelState(false, previousDescription);
+				throw;
+			}
 		}
 	}
 }
